When a solution is renamed, its two per-solution files follow only if the loaded configuration file is named after the old solution. Someone working with a differently named configuration file keeps a connection info file under the old solution name, so it no longer matches the solution. That file should follow the rename on its own whenever it carries the old solution's name, leaving the configuration file alone.

The handler treats the two per-solution files as one unit. The header comment states the rule: nothing happens unless the loaded file's name matches the name derived from the old solution name, and that loaded file is the configuration file. When it matches, both files are renamed and both providers are reloaded from the new paths. When it does not, the connection info file is never considered, even if its own name comes straight from the old solution name. The cause is that one file's name decides for both.

Take a solution renamed from Shop to Store. If the configuration file has the name derived from Shop, both files move to the names derived from Store, today and afterwards. If the configuration file is called something unrelated while the connection info file has the name derived from Shop, the present code does nothing, and the provider keeps saving under the Shop name. With the new branch, that one file is renamed to the name derived from Store and its provider reloads from there. The next time Store is opened, the extension probably looks for the connection info under the new name, so leaving it behind would look like lost settings.

I add this as an alternative to the existing branch and do not split the handler into two independent checks. Independent checks would be more symmetrical, but they would also stop a connection info file with an unusual name from being renamed alongside a matching configuration file, which happens today. Keeping the first branch as it stands avoids that change. The price is a second short rename, log and reload sequence, which I accept for one file. The order matters: the rename comes before the reload, because LoadOrInitializeFileAsync, going by its name, would probably start an empty file if the new path did not exist yet.

The comparison ignores case, so a loaded name differing from the derived one only in case still counts. I use string.Equals with StringComparison.OrdinalIgnoreCase, which also copes with a provider whose FileName is null: the branch is simply not taken, and a rename that passes quietly today does not start failing at this comparison. That needs the System import. One thing still has to be checked: whether the provider can hold a derived name before its file exists on disk, since RenameFileAsync might then fail in a case that did nothing before. The header comment has to describe the second case too. The handler is registered with the service collection by its type, and its constructor stays the same, so the registration is unaffected.

Tests should pin down four cases: configuration name matching, where both files move; only the connection info name matching, where exactly one rename and one reload happen and the configuration provider is not reloaded; the same with different casing; and neither matching, where nothing is renamed.

@@ -1,8 +1,11 @@
 /*
  * Handles a solution rename by renaming the extension's two per-solution files to names derived
- * from the new solution name. It then reloads both providers from the new paths. Nothing happens
- * unless the loaded file's name matches the name derived from the old solution name.
+ * from the new solution name. It then reloads the providers of the renamed files from the new
+ * paths. Both files are renamed when the loaded configuration file's name matches the name derived
+ * from the old solution name. When only the connection info file's name matches its old derived
+ * name, that file is renamed alone. Otherwise nothing happens.
  */
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using MediatR;
@@ -66,5 +69,24 @@
             await _zenveVikFileProvider.LoadFileAsync(newZenveVikConfigurationFilePath);
             await _userSolutionConnectionInfoProvider.LoadOrInitializeFileAsync(newUserSolutionConnectionInfoFilePath);
         }
+        else if (string.Equals(
+            _userSolutionConnectionInfoProvider.FileName,
+            FileHelper.GetUserSolutionConnectionInfoFileName(notification.OldName),
+            StringComparison.OrdinalIgnoreCase))
+        {
+            // The loaded configuration file is not named after the solution, so it stays as it is.
+            // The connection info file is, so it follows the rename alone.
+            var oldFilePath = _userSolutionConnectionInfoProvider.FileName;
+            var newFilePath = FileHelper.GetUserSolutionConnectionInfoFileName(notification.NewName);
+
+            await _fileService.RenameFileAsync(oldFilePath, newFilePath);
+
+            Log.Information(
+                "Renamed file: {oldFile} to {newFile}",
+                oldFilePath,
+                newFilePath);
+
+            await _userSolutionConnectionInfoProvider.LoadOrInitializeFileAsync(newFilePath);
+        }
     }
 }
